The spinning model in the example scene only reacts to touch. In the editor or a desktop build, dragging it with the mouse does nothing, so the scene cannot be tried without a device. There is a mouse routine in the class, but it never runs. It also behaves unlike the touch spin: it logs every frame, turns the model around other axes and has no fling. A left-button drag that starts on the model should spin it exactly like a one-finger swipe, including the fling and the stop rules. Touch should still win on touch devices, and there should be an inspector option to turn mouse spinning off.

Today Update calls only runTouches. That method casts a ray from Input.mousePosition, checks that it hits this object's collider and that exactly one touch is down, and then sets the speeds. On Moved it turns the per-frame finger delta into rotationSpeedX and rotationSpeedY through rotationRate. On Began it records the start position. Stationary frames are counted, and after more than one still frame the spin stops. Ended stops the spin if a still frame came first. The tail of the same method applies the spin in world space every frame, damps it by rotationDampening and stops it once both squared speeds drop under .05. With no touch hardware, Input.touchCount is 0, so none of the speed-setting code ever runs and the model never moves.

runMouse is private and nothing in Update calls it, so it is dead. It is also not the behaviour the scene wants. It logs "HIT" with a counter every frame the button is held over the model. It rotates by GetAxis times 500 times Time.deltaTime in Space.Self, with Mouse X on the first argument, which is the X axis, whereas the touch path puts horizontal movement on the world Y axis. It also stops the instant the button is released. Wiring it up as it is would give the desktop a different spin from the device. So I want to rewrite its body so it feeds the same speed fields and the same stop rules as the touch code.

The spin application has to run for both input paths, and it has to keep running after release. That is the whole point of the fling. That is why it sits at the end of runTouches, after the raycast block. I split it off into its own private method, applySpin, and Update calls it after whichever input method ran. This turns out to be cheap. The tail block is already at method-body indentation, so I close runTouches just before it and open applySpin in its place. The original closing brace of runTouches then closes applySpin, and the block itself stays character for character. The comment that said it "runs even with no touch" becomes a comment on the new method and also mentions the mouse button.

Update then picks the input. If Input.touchCount is above zero, or mouse spinning is switched off, it runs runTouches. Otherwise it runs runMouse. Touch has priority for a specific reason. On devices where touches are mirrored as mouse clicks, GetMouseButton(0) would also be true during a swipe, and running both paths would read the same gesture twice and double-count still frames. In the touch branch I also clear the mouse-drag flag, so a drag cut short by a touch, or by the option being switched off, does not resume later as a stale drag. The option is a public bool defaulting to true, so the feature works out of the box in the editor, and the inspector can turn it off. The drag state is a private bool next to it.

The new runMouse works in three stages. On GetMouseButtonDown(0) it does the raycast and, only if the ray hits gameObject.collider, it starts a drag: it records lastTouchPos, zeroes staticTouchCount and sets touchSpinActive. It then returns for that frame, which mirrors the touch Began branch. While the button is held during a drag, it sets touchSpinActive each frame as the touch path does. It compares the mouse position with lastTouchPos. A non-zero delta resets the still counter and sets both speeds from the delta times rotationRate. A zero delta counts as a still frame and stops the spin once the count exceeds one. When the button is no longer held, it stops the spin if a still frame preceded the release, resets the counter and ends the drag.

Returning on the press frame matters. Without it, that same frame would fall into the held branch with a zero delta and count as a still frame. The mouse would then stop one frame sooner than touch, where Began does not increment staticTouchCount. With the early return, a press followed by two still frames gives counts of 1 and then 2, and the spin stops on the second, just as two Stationary frames after Began do.

I require the ray hit only at the moment the button goes down, not on every frame of the drag. The class header already describes the gesture as a swipe "that starts on its collider". A quick mouse flick easily leaves the model's silhouette within a frame or two, and if the check ran every frame, the last delta would be dropped and the fling would feel weaker than intended. Touch keeps its per-frame check, so nothing changes on devices.

Here is an example. With rotationRate at 0.2, the mouse is pressed on the model and moves 50 pixels right and 0 vertically over the next frame. Under the present lines nothing happens, because Update never reaches any mouse code. Under the new lines, rotationSpeedX becomes 10 and rotationSpeedY becomes 0, and applySpin calls Rotate(-0, 10, 0, Space.World). That is the same 10 degrees about world Y that the existing comment gives for a 50-pixel finger move. If the button is then released without a still frame, staticTouchCount is 0 at release, so touchSpinActive stays true. The speed decays by 0.95 per frame and the spin ends once 10 has fallen below about 0.224, as the existing comment describes. If instead the cursor sits still for two frames before release, the count reaches 2 and the spin stops at once.

Two more edge cases. A press that misses the model leaves the drag flag false. runMouse returns early on every following frame, so clicking elsewhere never touches the speeds, and any fling already running simply keeps decaying in applySpin. A mouse drag is also not cancelled by touch on an ordinary desktop, since touchCount stays 0 there.

The old body's use of counter goes away, and the counter field stays as it is. The header comment needs updating to mention the mouse drag, the cursor-still rule and touch priority. A caller builds the model with a BoxCollider and this component, and that setup keeps compiling and working. Also, runMouse now reaches Camera.main only on a button-down frame, so an idle frame on the mouse path needs no camera.

A test should pin down a few things. A press on the collider followed by a move sets the speeds and rotates around world Y. A press off the collider leaves the rotation alone. Two still held frames stop the spin. Releasing after movement leaves it spinning, and releasing after one still frame stops it. With the option off, mouse input has no effect.

@@ -1,8 +1,9 @@
 /*
- * Spins the model with a one-finger swipe that starts on its collider. Swipe distance per frame
- * times rotationRate sets two angular speeds. These are applied each frame in world space and
- * damped by 0.95 until both are near zero. Holding the finger still for two frames, or lifting it
- * after a still frame, stops the spin.
+ * Spins the model with a one-finger swipe, or a left-button mouse drag, that starts on its
+ * collider. Swipe distance per frame times rotationRate sets two angular speeds. These are applied
+ * each frame in world space and damped by 0.95 until both are near zero. Holding the finger or
+ * cursor still for two frames, or releasing after a still frame, stops the spin. Touch input takes
+ * priority; mouse dragging can be turned off with mouseSpinEnabled.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	public float rotationRate = 0.2f;
 	private float rotationDampening = 0.95f; // the smaller the number the quicker it stops
 	private int counter;
+	
+	public bool mouseSpinEnabled = true;
+	private bool mouseDragActive;
 	// Use this for initialization
 	void Start () {
 	
@@ -30,7 +34,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		runTouches();
+		// Touch takes priority; on devices that mirror touches as mouse clicks this keeps
+		// one swipe from being read twice.
+		if(Input.touchCount > 0 || !mouseSpinEnabled)
+		{
+			mouseDragActive = false;
+			runTouches();
+		}
+		else
+		{
+			runMouse();
+		}
+		applySpin();
 	}
 	
 	private void runTouches(){
@@ -76,7 +91,10 @@
 				}		
 			}			
 		}
-		// Runs even with no touch, so a fling keeps spinning after release.
+	}
+	
+	// Runs every frame even with no touch or button held, so a fling keeps spinning after release.
+	private void applySpin(){
 		if(touchSpinActive)
 		{
 			transform.Rotate(-rotationSpeedY,rotationSpeedX,0,Space.World);
@@ -92,18 +110,60 @@
 	}
 	
 	private void runMouse(){
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		
-		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit))
+		if(Input.GetMouseButtonDown(0))
 		{
-				if(hit.collider == gameObject.collider && Input.GetMouseButton(0))
-				{
-					Debug.Log("HIT" + counter.ToString());
-					counter++;
-					transform.Rotate(Input.GetAxis("Mouse X") * 500f * Time.deltaTime, Input.GetAxis("Mouse Y") * 500f * Time.deltaTime, 0, Space.Self);
-				}
+			// Like TouchPhase.Began: the drag must start on the model.
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			
+			RaycastHit hit;
+			if(Physics.Raycast(ray, out hit) && hit.collider == gameObject.collider)
+			{
+				mouseDragActive = true;
+				touchSpinActive = true;
+				staticTouchCount = 0;
+				lastTouchPos = mousePos;
+			}
+			return;
 		}
 		
+		if(!mouseDragActive)
+		{
+			return;
+		}
+		
+		if(Input.GetMouseButton(0))
+		{
+			touchSpinActive = true;
+			Vector2 delta = mousePos - lastTouchPos;
+			
+			if(delta.sqrMagnitude > 0f)
+			{
+				staticTouchCount = 0;
+				rotationSpeedX = delta.x*rotationRate;
+				rotationSpeedY = delta.y*rotationRate;
+				lastTouchPos = mousePos;
+			}
+			else
+			{
+				staticTouchCount ++;
+				
+				if(staticTouchCount > 1)
+				{
+					touchSpinActive = false;
+				}
+			}
+		}
+		else
+		{
+			// Button released: a still frame before release stops the spin, as with touch.
+			if(staticTouchCount > 0)
+			{
+				touchSpinActive = false;
+			}
+			staticTouchCount = 0;
+			mouseDragActive = false;
+		}
 	}
 }
